In the SCRM client run log, the sent and unsent file lists start with a stray semicolon. The service appends each batch as separator plus name, so the first one lands behind an empty entry. Both lists should begin with the first file name, with later names still separated by semicolons, so that nobody reading or splitting the log finds a file with no name.

ArquivosEnviados and ArquivosNaoEnviados on the run log are plain auto-properties, so they hold exactly the text they are given and start out null. The client integration service builds each list by taking the current value, adding ';' and then adding the batch file name. In C#, a null string in a concatenation counts as empty, so the first append yields a list that begins with the separator. Every later append keeps that flaw at the front.

With made-up names, the first append assigns ";lote1.xml" and the property returns just that. The second assigns ";lote1.xml;lote2.xml", which splits on ';' into three parts, the first one empty. With the new setters, the first assignment is held as "lote1.xml". The service then reads that back and assigns "lote1.xml;lote2.xml", which has nothing to strip and is held unchanged. It splits into exactly two names.

I want the rule in the log class because both lists are strings that callers grow by appending, and the class can keep them well formed however many places do so. Turning them into real lists would be tidier in the abstract, but it would break the existing concatenation and the call that passes ArquivosEnviados on as a string. Guarding each append in the service would work too, yet the same condition would have to be repeated for sent and unsent files and remembered in any future append. I clean the value when it is set and not when it is read, so the stored text is already right and the next append starts from a clean value.

Only separators at the start are removed. Null stays null, so a run with no sent files still looks the same as today, and a string without a leading semicolon passes through untouched. A value consisting only of semicolons becomes an empty string, which is reasonable since it names no file. I leave separators in the middle or at the end alone: they don't come from the null start, and removing them would go beyond this problem. The visible difference is that a reader of either property no longer gets the leading semicolon, and that includes the send call that receives ArquivosEnviados. Any code that deliberately skips the first split entry would need adjusting; that is probably not the case, but it still has to be checked.

The opening comment says the properties are plain get/set, which stops being true for these two, so it has to state the exception. The summary on the lists should name the separator as well. A test should append two names to each property in the service's style, starting from a new log object, and expect "lote1.xml" and then "lote1.xml;lote2.xml". It should also pin that null remains null, that an already clean list is unchanged, and that filling one list leaves the other alone.

@@ -2,7 +2,8 @@
  * Defines the data moved in the SCRM integration: a client-to-file pairing, a flat client record,
  * a run log with start and end times and sent and unsent files, connection parameters per Empresa
  * and Revenda, and vehicle records with chassis-to-file pairings. Properties are plain get/set
- * with no validation attributes. Dates that may be missing are nullable, while the log times are
+ * with no validation attributes, except that the two file lists of the run log drop a leading
+ * separator when set. Dates that may be missing are nullable, while the log times are
  * not.
  */
 using System;
@@ -64,10 +65,29 @@
         public string  Origem           {get;set;}
         public string  Destino          {get;set;}
         /// <summary>
-        /// Sent and unsent files are each held as one string, not as a list.
+        /// Sent and unsent files are each held as one string, not as a list, with ';' between
+        /// the names. Callers append ';' plus a name, so the first name would otherwise follow
+        /// an empty entry.
         /// </summary>
-        public string  ArquivosEnviados    {get;set;}
-        public string  ArquivosNaoEnviados {get;set;}
+        public string  ArquivosEnviados
+        {
+            get { return arquivosEnviados; }
+            set { arquivosEnviados = RemoverSeparadorInicial(value); }
+        }
+        public string  ArquivosNaoEnviados
+        {
+            get { return arquivosNaoEnviados; }
+            set { arquivosNaoEnviados = RemoverSeparadorInicial(value); }
+        }
+
+        private const char SeparadorArquivos = ';';
+        private string arquivosEnviados;
+        private string arquivosNaoEnviados;
+
+        private static string RemoverSeparadorInicial(string arquivos)
+        {
+            return arquivos == null ? null : arquivos.TrimStart(SeparadorArquivos);
+        }
     }
 
     public class ScaScrmClientesParametrosResult
